Switching notifications off does not fully silence the game. The hourly and daily bonus reminders are also refreshed on their own, outside the general update, and that path never looks at the player's setting, so a reminder can be scheduled again after the player has opted out. With the setting off, refreshing either bonus reminder should clear any pending one and schedule nothing. With it on, reminders should keep arriving as today.

The on/off choice lives in GameData.NotificationSetting, and the header comment says UpdateTasks does nothing while it is off. That is the only gate the comment mentions, and the openings of UpdateHoulyRewardTask and UpdateDailyRewardTask show none of their own: each reads its saved id, cancels it if it is above 0, and goes straight on to work out times for the next reminder. GameData calls both methods directly, probably when a bonus is collected, so those calls go around the check in UpdateTasks. A player who has opted out can then get a fresh reminder simply by playing on.

Take the setting off and a saved hourly id of 57. Under the present lines UpdateHoulyRewardTask cancels 57, then reads the last collection time and carries on towards sending a new notification. Under the new lines it cancels 57, saves -1 under the same key, sees that the setting is off and returns. With the setting off and nothing saved, the read gives -1, nothing is cancelled, -1 is saved and the method returns as well. With the setting on, 57 is cancelled just as before and the scheduling continues.

I could ask the callers in GameData to check the setting first, but then every future direct call would have to remember it, and the rule belongs with the code that sends. I also don't want to return before the cancel. Set cancels everything when switched off, yet a reminder scheduled afterwards through the direct path may still be pending on a device today, and the next refresh should clear it. So the order is cancel first, then check. Both methods need precisely the same opening, which is why I put it in one private helper, CancelPrevious, that takes the key and returns whether a new reminder may be sent.

Clearing the saved id inside the helper needs no new stored value, since -1 is already the default meaning there is nothing to cancel. It has one small side effect with the setting on: in the hourly method id now starts at -1 rather than at the old value, so if no new reminder is sent, a cancelled id no longer lingers in storage. In the daily method id is declared without a value, so the compiler insists that every path assigns it before it is used. Method names and signatures stay put, so the calls from GameData compile unchanged. The evening invites probably only run through UpdateTasks, so I leave them alone, though that is worth confirming.

A test should call each bonus method directly with the setting off and a saved id, and pin down that this id is cancelled, nothing is sent and -1 is stored. The same calls with the setting on should still cancel the old id and schedule a replacement when one is due. Turning the setting back on should bring the reminders back, since nothing about the opt-out is remembered beyond the setting itself. The header comment also needs a sentence, because with the setting off the hourly and daily schedulers will cancel and send nothing.

@@ -4,7 +4,9 @@
  * from a fixed list. Each scheduler first cancels the notification whose id it saved earlier in
  * PersistenceData, then sends a new one and stores the returned id, so repeated UpdateTasks calls
  * replace pending notifications instead of piling them up. Set turns the feature on or off and
- * saves the choice in GameData, and UpdateTasks does nothing while that setting is off.
+ * saves the choice in GameData, and UpdateTasks does nothing while that setting is off. The hourly
+ * and daily schedulers are also called on their own; with the setting off they cancel the pending
+ * reminder and send nothing.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -85,12 +87,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the notification whose id is saved under the given key and forgets that id. Returns
+	/// true if a new one may be scheduled, false if the player has switched notifications off.
+	/// </summary>
+	bool CancelPrevious (string key)
+	{
+		// The default of -1, or an id of 0, means there is nothing to cancel.
+		int id = PersistenceData.GetInt (key, -1);
+		if (id > 0)
+			NotificationManager.Cancel (id);
+		PersistenceData.SetInt (key, -1);
+		return GameData.Instance.NotificationSetting;
+	}
+
 	public void UpdateHoulyRewardTask ()
 	{
-		// The default of -1, or an id of 0, means there is nothing to cancel.
-		int id = PersistenceData.GetInt (key_hourly_notification_id, -1);
-		if (id > 0)
-			NotificationManager.Cancel (id);
+		// GameData calls this directly, so the setting has to be respected here as well.
+		if (!CancelPrevious (key_hourly_notification_id))
+			return;
+		// Stays -1 when no new reminder is sent below.
+		int id = -1;
 		DateTime lastCollect = GameData.Instance.GetLastCollectTimeBonusDateTime ();
 		DateTime now = DateTime.Now;
 		// The reminder is due one hour after the last collection. For example, a collection 20
@@ -105,9 +122,10 @@
 
 	public void UpdateDailyRewardTask ()
 	{
-		int id = PersistenceData.GetInt (key_daily_notification_id, -1);
-		if (id > 0)
-			NotificationManager.Cancel (id);
+		// Called directly from GameData too, like the hourly reminder.
+		if (!CancelPrevious (key_daily_notification_id))
+			return;
+		int id;
 		DateTime now = DateTime.Now;
 		// Noon today, local time.
 		DateTime noon = new DateTime (now.Year, now.Month, now.Day, 12, 0, 0);
